Rebuilding a project's import fields is not all-or-nothing. The saved field rows are deleted before the temp table's columns are read. If reading the columns fails, the project is left with no fields and all their saved settings are lost. If an insert throws halfway through, the project keeps a partial field list and a stale create-table script. Creating a project has a similar hole: an exception after the project row is written leaves that row behind. Both operations should either complete fully or leave the system database as it was before the call.

BuildTWFieldsAsync does its work in this order. It reads the project's current __TWIField__ rows into oldTWFields. If there are any, it deletes them. Only then does it call ExtractTableFields to read the temp table's columns. The comment beside the delete already admits the consequence: if ExtractTableFields returns an error, the method returns it and the project is left with no field rows. Those rows held the user's work, such as DefValue, DateFormat, IsMiladi, ConvertCodePage, Description and the chosen ExcelColumn. The in-memory copy that would have carried them over goes out of scope with the failed call.

The second weakness is the statements themselves. The inserts run one per field on a plain connection, and so do the script read and the script INSERT or UPDATE, all with no transaction. The catch at the bottom says so: field rows inserted before an exception stay in the table. Take a temp table with six columns where the third column's name is longer than the 30 characters that [Name] varchar(30) holds. On SQL Server that INSERT probably fails with a truncation error. Today the old rows are already gone, two new rows have been written, the create-table script has not been refreshed, and the caller gets the exception text. After a failed rebuild, the project's state is neither the old one nor the new one.

InsertImportProjectAsync has a smaller version of the same problem. After the project row is inserted, each reported failure (from the field build, the script read or the parameter read) deletes the row by Id before returning. The catch, however, says outright that no row is deleted on that path. The awaited helpers turn their own failures into text, so the throws that actually reach this catch are mostly the clean-up DELETEs failing on the shared connection, for instance after it has dropped. In that case the half-created project stays in __TWIProject__ under its new Id. Its name is then taken, and a retry is refused as a duplicate.

For the rebuild, I first move ExtractTableFields ahead of everything that touches the system database. Reading the columns does not depend on the old rows, so nothing is lost by doing it first. A failure there then returns before any delete. This one reorder already fixes the most likely failure, a missing or unreadable temp table, and needs no transaction at all.

For everything after that, I begin a transaction on sqlCon. It covers the read of oldTWFields, the delete, every field INSERT, the scriptId lookup, the lookup of the CreateTable script, and its INSERT or UPDATE. The transaction is committed just before the fields are returned. With SqlClient, every command on a connection with a pending local transaction must carry that transaction. That is why each QueryAsync, QuerySingleAsync, QueryFirstOrDefaultAsync and ExecuteAsync after the BeginTransaction call gets it, including the two that pass transaction: null explicitly today.

I also need rollback when something throws before the commit. The outer catch sits outside the using block of the connection, so it cannot reach the transaction. The cleanest explicit form would be a using block around the transaction. That would re-indent the whole field loop and the script-building code, which is most of the method, for no change in behaviour. Instead I rely on what the using of the connection already guarantees: disposing a SqlConnection that has an uncommitted local transaction rolls that transaction back. I state this in a comment next to BeginTransaction so the next reader does not mistake it for a leak. After the reorder, no early return remains between BeginTransaction and Commit. The only ways out are the commit or an exception.

I considered a bigger alternative: one transaction spanning InsertImportProjectAsync and BuildTWFieldsAsync, which would also close the gap between computing MAX(Id) + 1 and inserting. That would require BuildTWFieldsAsync to accept an outside connection and transaction. But BuildTWFieldsAsync opens its own connection, and the import controller and the TW import code also call it on its own with just a project and a workspace id. Changing its signature or threading a connection through would ripple into those callers. The Id race is a separate problem, and I leave it alone.

So InsertImportProjectAsync gets a narrower fix. A flag declared before the try is set as soon as the project INSERT has run. In the catch, if the flag is set, the row is deleted by project.Id on a fresh SysConnection. The shared connection may be the thing that failed, and it has been disposed by the time the catch runs anyway. That clean-up is wrapped in its own try with an empty catch. The caller still gets the original exception text, as today, rather than a secondary error from the clean-up. If one of the existing error branches already deleted the row and then something threw, the second delete simply matches nothing.

The comment on the first clean-up delete also becomes wrong. It says the database deletes any field rows already written by BuildTWFieldsAsync along with the project. With the rebuild now atomic, a failed build leaves no new field rows of its own: it either returned before the transaction began or rolled it back. I reword that comment. I also update the summaries of both methods and the comment on the delete inside BuildTWFieldsAsync, since each of them describes ordering or failure behaviour that is changing.

Two examples. A project has five saved fields and its temp table has been dropped from the company database. GetWorkspaceTablesAsync catches most of that case by returning an empty array. But suppose the table disappears between that check and ExtractTableFields, or ExtractTableFields fails for another reason. Today the project ends with zero field rows. Afterwards it still has its five rows, and the caller gets the same error text. In the six-column case with the over-long third name, today the project ends with two new rows and no old ones. Afterwards the rollback leaves all the old rows and the old CreateTable script exactly as they were, and the exception text is returned the same way.

The successful path does not change. The same rows are inserted with the same values in the same order. scriptId is computed the same way, and the create-table script is inserted or updated under the same conditions. The returned array is the same fields object. The only difference a caller sees on success is that the writes become visible together at the commit. Other sessions running at READ COMMITTED no longer see a half-rebuilt field list in the middle of the loop.

Some edge cases. The first build for a freshly inserted project has no old rows, so nothing is deleted, but the inserts and the script INSERT still run in the transaction. The project row they reference was committed earlier on the other connection, so any foreign key check sees it. Long transactions are not a concern, because all calls to the workspace database (GetWorkspaceTablesAsync and ExtractTableFields) now run before BeginTransaction. The transaction only ever waits on the system database.

A test should pin down three things. First, when ExtractTableFields reports an error for a project with saved fields, the __TWIField__ rows for that ProjectId are unchanged afterwards. Second, when a field INSERT throws midway, both the field rows and the CreateTable script's SQL text match their state before the call. Third, when InsertImportProjectAsync ends in its catch after the insert, no __TWIProject__ row with the assigned Id remains, and the returned ExceptionString is the original exception's text. A normal build and a normal insert should still produce identical rows and the same returned project with its Fields and Scripts.

@@ -30,10 +30,14 @@
         /// Returns the saved project with Fields and Scripts set, or a null result and a message.
         /// The name, duplicate and temp-table checks all run before anything is written, so failing
         /// any of them leaves the database unchanged. A null Name makes Trim throw, and the catch
-        /// turns that into the returned text.
+        /// turns that into the returned text. Once the project row is written, any later failure,
+        /// whether reported as text or thrown, removes that row again before returning.
         /// </summary>
         public async Task<LanlafenServiceResult<TWIProject>> InsertImportProjectAsync(TWIProject project, int workspaceId)
         {
+            // Set right after the project INSERT, so the catch knows whether there is a row to
+            // take out again.
+            bool projectInserted = false;
             try
             {
                 // Trim runs before the empty check, so a name made only of spaces is rejected as
@@ -130,6 +134,7 @@
                         FixedPattern = project.FixedPattern ?? "",
                         TempTableName = project.TempTableName
                     });
+                    projectInserted = true;
 
                     // build fields
                     var resFields = await BuildTWFieldsAsync(project, workspaceId); // automatically inserts fields into database !
@@ -137,8 +142,8 @@
                     // before returning.
                     if (!string.IsNullOrEmpty(resFields.ExceptionString))
                     {
-                        // Only the project row is deleted; the database deletes any field rows
-                        // already written by BuildTWFieldsAsync with it.
+                        // A failed build rolls back its own field rows, so only the project row
+                        // is left to delete.
                         cmd = string.Format("DELETE FROM {0} WHERE Id = {1}", "__TWIProject__", project.Id);
                         await sqlCon.ExecuteAsync(cmd);
                         return new LanlafenServiceResult<TWIProject>(null, resFields.ExceptionString);
@@ -178,8 +183,25 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends here, including one thrown after the insert, and comes back
-                // as the full exception text with a null result; no row is deleted on this path.
+                // Any exception ends here and comes back as the full exception text with a null
+                // result. If it was thrown after the insert, the project row is deleted on a fresh
+                // connection, since the shared one may be what failed and is already disposed.
+                if (projectInserted)
+                {
+                    try
+                    {
+                        using (var sqlCon = SysConnection)
+                        {
+                            await sqlCon.OpenAsync();
+                            await sqlCon.ExecuteAsync(string.Format("DELETE FROM {0} WHERE Id = {1}", "__TWIProject__", project.Id));
+                        }
+                    }
+                    catch
+                    {
+                        // The original exception is what the caller needs to see; a failed
+                        // clean-up is not reported over it.
+                    }
+                }
                 return new LanlafenServiceResult<TWIProject>(null, ex.ToString());
             }
         }
@@ -385,7 +407,9 @@
 
         /// <summary>
         /// Rewrites all field rows of a project from the current columns of its temp table, then
-        /// writes or refreshes the create-table script. It relies on project.Id, Payroll and
+        /// writes or refreshes the create-table script. The columns are read first, and the field
+        /// and script writes run in one transaction, so a failure leaves the project's saved
+        /// fields and scripts as they were. It relies on project.Id, Payroll and
         /// TempTableName, so the project's Id must already be set, as InsertImportProjectAsync does
         /// right after its insert.
         /// </summary>
@@ -412,26 +436,35 @@
                         return new LanlafenServiceResult<TWIField[]>(null, "جدول میانی مورد نظر در دیتابیس شرکت وجود ندارد.");
                     }
 
-                    // get old project fields
-                    var oldTWFields = (await sqlCon.QueryAsync<TWIField>(@"SELECT * FROM __TWIField__ WHERE ProjectId = " + project.Id + " ORDER BY Id")).ToArray();
-
-                    // delete last fields
-                    if (oldTWFields.Length != 0)
-                    {
-                        // The old rows are kept in memory so their settings can be copied onto the
-                        // new fields below. They are deleted before the table's columns are read,
-                        // so if ExtractTableFields fails the project is left with no field rows.
-                        string cmd = @"DELETE FROM __TWIField__ WHERE ProjectId = " + project.Id;
-                        await sqlCon.ExecuteAsync(cmd);
-                    }
-
                     // get table fields
+                    // The columns are read before anything in the system database is touched, so
+                    // a failure here leaves the project's saved fields as they were.
                     var resFields = await ExtractTableFields(workspaceId, project.Payroll, project.TempTableName);
                     // Id, Name, DataType and DataSize of each field are not set in this method;
                     // they are inserted as ExtractTableFields returned them.
                     if(!string.IsNullOrEmpty(resFields.ExceptionString))
                     {
                         return new LanlafenServiceResult<TWIField[]>(null, resFields.ExceptionString);
+                    }
+
+                    // From here on every statement runs in one transaction: the old rows, the new
+                    // rows and the create-table script are either all written or all left as they
+                    // were. There is no early return before the commit below, and disposing the
+                    // connection at the end of the using block rolls back a transaction that an
+                    // exception kept from being committed.
+                    var transaction = sqlCon.BeginTransaction();
+
+                    // get old project fields
+                    var oldTWFields = (await sqlCon.QueryAsync<TWIField>(@"SELECT * FROM __TWIField__ WHERE ProjectId = " + project.Id + " ORDER BY Id", transaction: transaction)).ToArray();
+
+                    // delete last fields
+                    if (oldTWFields.Length != 0)
+                    {
+                        // The old rows are kept in memory so their settings can be copied onto the
+                        // new fields below; the delete is undone with everything else if a later
+                        // step throws.
+                        string cmd = @"DELETE FROM __TWIField__ WHERE ProjectId = " + project.Id;
+                        await sqlCon.ExecuteAsync(cmd, transaction: transaction);
                     }
                     // columnIndex counts the spreadsheet columns handed out so far: the next field
                     // without a saved column gets GetExcelColumnName(columnIndex + 1).
@@ -575,13 +608,13 @@
                             ExcelColumn = field.ExcelColumn ?? "",
                             DateFormat = field.DateFormat ?? "",
                             Description = field.Description ?? ""
-                        });
+                        }, transaction);
                     }
 
                     // create temp script
                     // One more than the project's highest script id: the new create-table
                     // script's id when there is none yet.
-                    int scriptId = await sqlCon.QuerySingleAsync<int>(string.Format(@"SELECT 1 + COALESCE(MAX(Id), 0) FROM {0} WHERE ProjectId = {1}", "__TWISQLScript__", project.Id), transaction: null);
+                    int scriptId = await sqlCon.QuerySingleAsync<int>(string.Format(@"SELECT 1 + COALESCE(MAX(Id), 0) FROM {0} WHERE ProjectId = {1}", "__TWISQLScript__", project.Id), transaction: transaction);
                     // For a project with no earlier fields, a create script is written only when
                     // the project has no scripts yet. Otherwise scriptId becomes 0 and none is
                     // written.
@@ -629,7 +662,7 @@
                         sbSql.AppendLine("END");
 
                         // create script command
-                        TWISQLScript script = await sqlCon.QueryFirstOrDefaultAsync<TWISQLScript>(string.Format(@"SELECT * FROM {0} WHERE ProjectId = {1} AND SpecialType = {2}", "__TWISQLScript__", project.Id, (int)TWISpecialType.CreateTable), transaction: null);
+                        TWISQLScript script = await sqlCon.QueryFirstOrDefaultAsync<TWISQLScript>(string.Format(@"SELECT * FROM {0} WHERE ProjectId = {1} AND SpecialType = {2}", "__TWISQLScript__", project.Id, (int)TWISpecialType.CreateTable), transaction: transaction);
                         // An existing create-table script is found by its SpecialType, not by
                         // scriptId. Only when none exists is a new row written, using scriptId,
                         // type PreTransfer, order 1 and Ignorable 0.
@@ -654,7 +687,7 @@
 		N'ساخت جدول میانی', -- Description
 		0  -- Ignorable
 	)";
-                            await sqlCon.ExecuteAsync(cmd, new { Sql = sbSql.ToString() });
+                            await sqlCon.ExecuteAsync(cmd, new { Sql = sbSql.ToString() }, transaction);
                         }
                         else
                         {
@@ -671,9 +704,12 @@
                                 @" WHERE " + Environment.NewLine +
                                 @"[ProjectId] = " + script.ProjectId + @"" + Environment.NewLine +
                                 @" AND [Id] = " + script.Id;
-                            await sqlCon.ExecuteAsync(cmd, new { Sql = sbSql.ToString(), Description = script.Description ?? "" });
-                        }
-                    }
+                            await sqlCon.ExecuteAsync(cmd, new { Sql = sbSql.ToString(), Description = script.Description ?? "" }, transaction);
+                        }
+                    }
+
+                    // The deleted old rows, the new rows and the script become visible together.
+                    transaction.Commit();
 
                     // return fields
                     return new LanlafenServiceResult<TWIField[]>(fields, "");
@@ -681,8 +717,8 @@
             }
             catch (Exception ex)
             {
-                // Field rows inserted before an exception stay in the table; only the error text
-                // comes back.
+                // An exception before the commit has already rolled back the field and script
+                // writes with the connection's dispose; only the error text comes back.
                 return new LanlafenServiceResult<TWIField[]>(null, ex.ToString());
             }
         }
